A friend request can be on screen in more than one view. Once it has been answered, an already drawn accept/decline pair still looks clickable, but pressing it does nothing. Those buttons should become unavailable as soon as the request no longer takes an answer, so players aren't left clicking dead controls.

The accept and decline buttons are configured with a click delegate, a style and an icon, and nothing that ties them to the state of the request after they are built. The decline handler does know that state: it returns silently when Submit is set, and again when Result is no longer None. So a pair built while the request was open keeps its live look after the answer is given through another view, and the player gets no hint why a press has no effect.

I want the buttons to ask the same question the decline handler asks. I put that rule into one private method, CanAnswer, which is true only when Submit is false and Result is None. Both buttons use it as their Enabled delegate, and OnIgnore uses it in place of its two separate checks. A delegate suits this better than a value computed at build time, because the stale pair is exactly the one built before the answer. It relies on the view evaluating Enabled while it draws, which is probably why it is a delegate, but that has to be checked. Rebuilding every open view after an answer would need each view to be tracked, far more machinery than the problem deserves.

Take a list row built while Result is None, with the request then accepted from a popup so that Result is Added and Submit is false. Today the row's decline button has no enabled condition, and a click stops at the Result check. With the new condition CanAnswer gives false, so both buttons are disabled. For a fresh request, with Submit false and Result None, it gives true and both buttons work as they do now.

Declining changes Result only inside the callback given to DeleteEvent, so the pair stays enabled until that callback runs. I leave that alone, since locking it earlier could strand the request if the deletion fails. A test should pin CanAnswer's effect on both buttons: enabled for None with Submit false, disabled for Ignore, for Added, and for None with Submit true. It should also confirm that OnIgnore still does nothing in those last three cases.

@@ -140,7 +140,8 @@
                     Style = _Style == UIContentStyle.Dialog
                                 ? UIRender.GetStyle("dialog_game_notification_decline_button")
                                 : UIRender.GetStyle("events_box_decline_button"),
-                    Icon = UIRender.GetStyle("dialog_game_notification_decline")
+                    Icon = UIRender.GetStyle("dialog_game_notification_decline"),
+                    Enabled = CanAnswer
                 },
                 new UINotificationView.UIButtonConfig
                 {
@@ -152,7 +153,8 @@
                     Style = _Style == UIContentStyle.Dialog
                                 ? UIRender.GetStyle("dialog_game_notification_accept_button")
                                 : UIRender.GetStyle("events_box_accept_button"),
-                    Icon = UIRender.GetStyle("dialog_game_notification_accept")
+                    Icon = UIRender.GetStyle("dialog_game_notification_accept"),
+                    Enabled = CanAnswer
                 }
             };
 
@@ -189,14 +191,22 @@
     }
 
     /// <summary>
+    /// Определяет, можно ли еще ответить на запрос.
+    /// </summary>
+    private bool CanAnswer()
+    {
+        // The popup and the list row each keep their own buttons, so a pair built earlier has to
+        // follow an answer given in the other view.
+        return !Submit && Result == RequestResult.None;
+    }
+
+    /// <summary>
     /// Обрабатывает нажатие на кнопку 'отказаться'.
     /// </summary>
     private void OnIgnore()
     {
         // An accept that has set Submit also blocks a later decline.
-        if (Submit)
-            return;
-        if (Result != RequestResult.None)
+        if (!CanAnswer())
             return;
         // Result is not changed directly. The change to Ignore runs inside the callback handed to
         // DeleteEvent, so it happens when DeleteEvent invokes that callback.
